A late return is fined from its first day or hour, and the amount grows without end. A library that forgives a short delay, or never charges above a set amount, cannot get such a fine from this procedure. Let callers of both forms of execute, the full one and the patron-notice one, optionally give a tolerance in units of the deadline and a maximum fine, where 0 means none. They should learn how many units were charged and whether the maximum applied, and the message should say so too. Existing calls must keep their results and message text.

The fine today is one product: AV17ValMulta is AV16QtdAtraso times AV18ValDiario, optionally rounded to whole units when AV12CaeIndArredondar is "S". Nothing stands between the number of units late and the number of units charged, and nothing stands above the result. One unit late is charged like any other, and a document that comes back after a year is charged for every day of it.

Neither policy can be bolted on cleanly by a caller. A caller can clip the returned fine, but the message is already composed by then and quotes the unclipped amount, so the patron would read one figure and be charged another. Tolerance is worse: the caller would have to multiply the rate again and repeat the rounding rule. The arithmetic and the sentence both live here, so the limits belong here as well.

I considered making the limits part of the document type, next to the day and hour rates. That would mean inventing columns in the database, and nothing here suggests that they exist. Passing the limits in is consistent with how the category factor and the rounding indicator already arrive: the caller knows the policy and this procedure applies it. Where the caller keeps those values is its own affair.

For the shape of the interface I keep both existing signatures and give each a longer companion under the same name, execute, with two inputs and two outputs appended at the end. The circulation tests call the twelve-argument form with the literals 93 and 0, and garnorex119 calls the nine-argument form, so both must go on compiling. The four forms take 9, 12, 13 and 16 arguments, so overload resolution never has to choose between two candidates, and literal zeros convert to short and decimal as needed.

The patron-notice form needs the limits as much as the full one does. If only the return desk could apply them, a notice would announce a fine that the desk then does not charge. So the nine-argument form forwards to its companion with two zeros, and that companion forwards to the sixteen-argument form. It still passes 0 for unit and reader category and "N" for rounding, which keeps the notices unrounded as they are now.

The tolerance is expressed in the unit of the deadline: hours when the deadline is in hours, days otherwise. That way it can be subtracted directly from the count. A tolerance in minutes would suit hourly loans but has no clear meaning against a day count. I treat it as units that are free, not as a threshold after which everything falls due: five days late with two of tolerance charges three. This avoids a jump in the fine on the day the tolerance runs out.

AV16QtdAtraso itself must not shrink. It is the factual delay, and callers receive it as such, so the charged units get a field of their own, AV26QtdCobrada, and an output of their own. When the delay does not exceed the tolerance the charged count is 0, never negative. A tolerance of 0 or below leaves the whole delay chargeable, because subtracting a negative value would charge units that never passed.

The ceiling follows the convention used for the category factor, where only a value above 0 has any effect. A ceiling of 0 therefore means no ceiling, not a free return. I want that written next to the parameter, since a reader could reasonably expect the opposite. It also lets the old entry points pass 0 and mean exactly what they mean today.

The order of rounding and ceiling matters. Take three units at 3.90 with rounding "S" and a ceiling of 11.60. The product is 11.70. If the ceiling came first, 11.60 would round to 12 and break the very maximum it was meant to hold. Rounding first gives 12, and the ceiling then brings it to 11.60. The price is that a capped fine may not be a whole amount even when rounding is asked for, and I accept that because a maximum should never be exceeded.

Take ten days late at a resulting rate of 2.50 without rounding. The present lines give a fine of 25.00 and the text "Atraso de 10 dia(s). Multa: 25.00". With a tolerance of 2 and a ceiling of 15, eight days are charged, 20.00 is above the ceiling, and the fine is 15. The message becomes "Atraso de 10 dia(s). Cobrado(s): 8 dia(s). Multa: 15.00 (valor limite)". With both limits at 0 the result is again 25.00 and the sentence is the present one, character for character.

A delay wholly inside the tolerance deserves a decision too. One day late with a tolerance of 2 now costs 2.50; under the new rule it costs 0, but the return is still late. I keep the message, which reads "Atraso de 1 dia(s). Cobrado(s): 0 dia(s). Multa: 0.00", because the condition for building it stays a delay above 0. An empty message would look like a return in time. The charged count appears whenever a tolerance is given, and the closing remark only when the ceiling really lowered the fine.

The indicator for the ceiling is a string, "S" or "N", in keeping with the rounding indicator, and it starts as "N" before the dates are compared. A return in time therefore reports 0 units charged and "N". A fine exactly equal to the ceiling also reports "N", since nothing was taken off. The rate handed back stays the rate per unit after the factor; dividing a capped fine by the units would only produce a number that no one agreed on.

ExecuteImpl would become hard to follow with all this inline, so I move the amount and the sentence into two private methods, CalcularMulta and MontarMensagem. Both run at the point where the fine is worked out today, after the factor has been applied and only for a late return. The comments at the top describe a long form that does the copying and a short one that forwards to it, which stops being accurate, so they have to describe the new chain.

Tests should first pin that the nine- and twelve-argument forms return the same count, fine, rate and text as before. Then, for the longer forms, they should cover a delay below, equal to and above the tolerance, a negative tolerance, a fine below, equal to and above the ceiling, and the 3.90 case with rounding. One hourly case should confirm that the tolerance counts hours there. A last check should compare the two longer forms with equal limits and rounding "N", since a notice and the desk ought to arrive at the same amount.

@@ -1,10 +1,12 @@
 /*
  * Computes the lateness count, the daily or hourly rate and the fine for one return, plus a
- * message describing them. The long execute copies its arguments into fields. ExecuteImpl then
+ * message describing them. The fullest execute, the one that takes every argument and the limits
+ * on the fine, copies its arguments into fields. ExecuteImpl then
  * reads the document type's two rates through cursor P01YG2, which garnorex055__default defines
- * and which fills the one-element buffers set up by initialize. It derives the count and the
- * amount and calls cleanup, and execute copies the fields back out. The short execute overload
- * forwards to the long one with fixed values for the arguments it lacks.
+ * and which fills the one-element buffers set up by initialize. It derives the count, has
+ * CalcularMulta and MontarMensagem work out the amount and the message, and calls cleanup, and
+ * execute copies the fields back out. The other execute overloads end up in the fullest one,
+ * with fixed values for the arguments they lack.
  */
 using System;
 using GeneXus.Application;
@@ -19,6 +21,8 @@
    /// ("H"), per hour started (TidValHora); a loan category factor above 0 multiplies it; the fine is the units late times that
    /// value, rounded to whole units when the category asks for it ("S"). A return in time gives 0 and no message. The short
    /// form (patron notices) takes no unit, reader category or rounding and measures the delay up to a reference date.
+   /// Each form also exists with limits on the fine: a tolerance, in units of the deadline, that is not charged, and a
+   /// maximum value that the fine never exceeds. A limit of 0 does not apply.
    /// </summary>
    public class garnorex055 : GXProcedure
    {
@@ -59,6 +63,36 @@
                            out decimal aP10_ValDiario ,
                            out string aP11_MsgAtraso )
       {
+         int aP_QtdCobrada;
+         string aP_IndLimite;
+         // Tolerance 0 and maximum 0 set no limit: every unit late is charged, whatever the total.
+         execute(ref aP0_DocNro, aP1_UndCod, aP2_NroCategoriaLeitor, ref aP3_CaeFatMult, ref aP4_CaeIndArredondar, ref aP5_DatDevolucaoPrevista, ref aP6_DatDevolucaoEfetiva, ref aP7_TipPrazo, out aP8_QtdAtraso, out aP9_ValMulta, out aP10_ValDiario, out aP11_MsgAtraso, 0, 0, out aP_QtdCobrada, out aP_IndLimite);
+      }
+
+      /// <summary>
+      /// Full form with limits on the fine. aP12_QtdTolerancia is the number of hours (deadline
+      /// "H") or days that are not charged; aP13_ValMultaMaxima is the highest fine allowed. A
+      /// value of 0 or below in either means no such limit. aP8_QtdAtraso remains the whole delay,
+      /// aP14_QtdCobrada gives the units charged, and aP15_IndLimite is "S" when the maximum
+      /// lowered the fine and "N" otherwise.
+      /// </summary>
+      public void execute( ref int aP0_DocNro ,
+                           short aP1_UndCod ,
+                           short aP2_NroCategoriaLeitor ,
+                           ref decimal aP3_CaeFatMult ,
+                           ref string aP4_CaeIndArredondar ,
+                           ref DateTime aP5_DatDevolucaoPrevista ,
+                           ref DateTime aP6_DatDevolucaoEfetiva ,
+                           ref string aP7_TipPrazo ,
+                           out int aP8_QtdAtraso ,
+                           out decimal aP9_ValMulta ,
+                           out decimal aP10_ValDiario ,
+                           out string aP11_MsgAtraso ,
+                           short aP12_QtdTolerancia ,
+                           decimal aP13_ValMultaMaxima ,
+                           out int aP14_QtdCobrada ,
+                           out string aP15_IndLimite )
+      {
          this.AV8DocNro = aP0_DocNro;
          this.AV9UndCod = aP1_UndCod;
          this.AV10NroCategoriaLeitor = aP2_NroCategoriaLeitor;
@@ -71,6 +105,10 @@
          this.AV17ValMulta = 0;
          this.AV18ValDiario = 0;
          this.AV19MsgAtraso = "";
+         this.AV24QtdTolerancia = aP12_QtdTolerancia;
+         this.AV25ValMultaMaxima = aP13_ValMultaMaxima;
+         this.AV26QtdCobrada = 0;
+         this.AV27IndLimite = "N";
          initialize();
          ExecuteImpl();
          aP0_DocNro=this.AV8DocNro;
@@ -83,6 +121,8 @@
          aP9_ValMulta=this.AV17ValMulta;
          aP10_ValDiario=this.AV18ValDiario;
          aP11_MsgAtraso=this.AV19MsgAtraso;
+         aP14_QtdCobrada=this.AV26QtdCobrada;
+         aP15_IndLimite=this.AV27IndLimite;
       }
 
       void ExecuteImpl( )
@@ -94,6 +134,8 @@
          AV17ValMulta = 0;
          AV18ValDiario = 0;
          AV19MsgAtraso = "";
+         AV26QtdCobrada = 0;
+         AV27IndLimite = "N";
          if ( AV14DatDevolucaoEfetiva > AV13DatDevolucaoPrevista )
          {
             // Both rates stay 0 when the document yields no row (status 101), so the fine is 0
@@ -132,19 +174,68 @@
             {
                AV18ValDiario = (decimal)(AV18ValDiario*AV11CaeFatMult);
             }
-            AV17ValMulta = (decimal)(AV16QtdAtraso*AV18ValDiario);
-            if ( StringUtil.StrCmp(AV12CaeIndArredondar, "S") == 0 )
-            {
-               AV17ValMulta = NumberUtil.Round( AV17ValMulta, 0);
-            }
-            // The message is built only when at least one unit is counted. It shows the count with
-            // no decimals and the fine with two.
-            if ( AV16QtdAtraso > 0 )
-            {
-               AV19MsgAtraso = "Atraso de " + StringUtil.Trim( StringUtil.Str( (decimal)(AV16QtdAtraso), 6, 0)) + " " + AV23Unidade + ". Multa: " + StringUtil.Trim( StringUtil.Str( AV17ValMulta, 10, 2));
-            }
+            CalcularMulta();
+            MontarMensagem();
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Works out the units charged and the fine from the delay (AV16QtdAtraso) and the rate per
+      /// unit (AV18ValDiario), which already includes the category factor.
+      /// </summary>
+      private void CalcularMulta( )
+      {
+         // Only the units beyond the tolerance are charged: five late with a tolerance of two
+         // gives three. A delay within the tolerance gives 0, and a tolerance of 0 or below
+         // leaves the whole delay to be charged.
+         AV26QtdCobrada = AV16QtdAtraso;
+         if ( AV24QtdTolerancia > 0 )
+         {
+            if ( AV16QtdAtraso > AV24QtdTolerancia )
+            {
+               AV26QtdCobrada = (int)(AV16QtdAtraso-AV24QtdTolerancia);
+            }
+            else
+            {
+               AV26QtdCobrada = 0;
+            }
+         }
+         AV17ValMulta = (decimal)(AV26QtdCobrada*AV18ValDiario);
+         if ( StringUtil.StrCmp(AV12CaeIndArredondar, "S") == 0 )
+         {
+            AV17ValMulta = NumberUtil.Round( AV17ValMulta, 0);
+         }
+         // The maximum comes after the rounding, which could otherwise lift the fine above it. A
+         // maximum of 0 or below does not apply.
+         if ( ( AV25ValMultaMaxima > Convert.ToDecimal( 0 ) ) && ( AV17ValMulta > AV25ValMultaMaxima ) )
+         {
+            AV17ValMulta = AV25ValMultaMaxima;
+            AV27IndLimite = "S";
+         }
+      }
+
+      /// <summary>
+      /// Describes the delay and the fine. The units charged appear only when there is a
+      /// tolerance, and the closing remark only when the maximum lowered the fine.
+      /// </summary>
+      private void MontarMensagem( )
+      {
+         // The message is built only when at least one unit is counted, even if the tolerance
+         // covers it. It shows the counts with no decimals and the fine with two.
+         if ( AV16QtdAtraso > 0 )
+         {
+            AV19MsgAtraso = "Atraso de " + StringUtil.Trim( StringUtil.Str( (decimal)(AV16QtdAtraso), 6, 0)) + " " + AV23Unidade;
+            if ( AV24QtdTolerancia > 0 )
+            {
+               AV19MsgAtraso = AV19MsgAtraso + ". Cobrado(s): " + StringUtil.Trim( StringUtil.Str( (decimal)(AV26QtdCobrada), 6, 0)) + " " + AV23Unidade;
+            }
+            AV19MsgAtraso = AV19MsgAtraso + ". Multa: " + StringUtil.Trim( StringUtil.Str( AV17ValMulta, 10, 2));
+            if ( StringUtil.StrCmp(AV27IndLimite, "S") == 0 )
+            {
+               AV19MsgAtraso = AV19MsgAtraso + " (valor limite)";
+            }
+         }
       }
 
       public void execute( ref int aP0_DocNro ,
@@ -157,11 +248,35 @@
                            out decimal aP7_ValDiario ,
                            out string aP8_MsgAtraso )
       {
+         int aP_QtdCobrada;
+         string aP_IndLimite;
+         // Tolerance 0 and maximum 0: the notice announces the fine without limits.
+         execute(ref aP0_DocNro, ref aP1_CaeFatMult, ref aP2_DatDevolucaoPrevista, ref aP3_DatReferencia, ref aP4_TipPrazo, out aP5_QtdAtraso, out aP6_ValMulta, out aP7_ValDiario, out aP8_MsgAtraso, 0, 0, out aP_QtdCobrada, out aP_IndLimite);
+      }
+
+      /// <summary>
+      /// Short form with limits on the fine, so that a notice can announce what the return will
+      /// charge. The last four arguments mean the same as in the full form with limits.
+      /// </summary>
+      public void execute( ref int aP0_DocNro ,
+                           ref decimal aP1_CaeFatMult ,
+                           ref DateTime aP2_DatDevolucaoPrevista ,
+                           ref DateTime aP3_DatReferencia ,
+                           ref string aP4_TipPrazo ,
+                           out int aP5_QtdAtraso ,
+                           out decimal aP6_ValMulta ,
+                           out decimal aP7_ValDiario ,
+                           out string aP8_MsgAtraso ,
+                           short aP9_QtdTolerancia ,
+                           decimal aP10_ValMultaMaxima ,
+                           out int aP11_QtdCobrada ,
+                           out string aP12_IndLimite )
+      {
          string aP_IndArredondar = "N";
          // Passes 0 for unit and reader category and "N" so the fine is never rounded. The
          // reference date fills the actual-return slot, so lateness is measured up to it. The
          // local variable exists because a ref argument needs a variable.
-         execute(ref aP0_DocNro, 0, 0, ref aP1_CaeFatMult, ref aP_IndArredondar, ref aP2_DatDevolucaoPrevista, ref aP3_DatReferencia, ref aP4_TipPrazo, out aP5_QtdAtraso, out aP6_ValMulta, out aP7_ValDiario, out aP8_MsgAtraso);
+         execute(ref aP0_DocNro, 0, 0, ref aP1_CaeFatMult, ref aP_IndArredondar, ref aP2_DatDevolucaoPrevista, ref aP3_DatReferencia, ref aP4_TipPrazo, out aP5_QtdAtraso, out aP6_ValMulta, out aP7_ValDiario, out aP8_MsgAtraso, aP9_QtdTolerancia, aP10_ValMultaMaxima, out aP11_QtdCobrada, out aP12_IndLimite);
       }
 
       /// <summary>
@@ -219,6 +334,10 @@
       private decimal AV21TidValHora ;
       private long AV22Minutos ;
       private string AV23Unidade ;
+      private short AV24QtdTolerancia ;
+      private decimal AV25ValMultaMaxima ;
+      private int AV26QtdCobrada ;
+      private string AV27IndLimite ;
       private int aP0_DocNro ;
       private decimal aP3_CaeFatMult ;
       private string aP4_CaeIndArredondar ;
